The challenge leaderboard asks for more entries on every scroll movement, wherever the user is in the list and even when scrolling back up, so a single swipe can start many overlapping requests. A board whose first page is too short to scroll never gets a second page. A failed request escapes the view entirely. More entries should be requested only as the user nears the bottom, one request at a time, and short boards should fill the screen unprompted. Failures should be reported like the view's other errors. This applies to both individual and team entries.

The scroll handler today has one decision to make: it reads EntriesVisible and awaits either LoadMoreEntriesAsync or LoadMoreTeamEntriesAsync. It ignores both of its arguments, so neither the position nor the direction of the scroll plays any part. Since Scrolled fires repeatedly through a swipe, each of those events becomes a paging call, and because the handler is async void, a second event can start a second call while the first is still awaited.

Take a viewport 600 units high over content 3000 high. A downward swipe that reports offsets 100, 250 and 400 makes three paging calls today, although at 400 there are still 2000 units below the screen. Swiping back from 400 to 100 makes more calls, for rows the user is moving away from. The view model may discard some of these, but the view should not depend on that, because only the view knows where the user is.

The opposite failure is quieter. Paging hangs entirely on the Scrolled event, and content that fits in the viewport gives the user nothing to scroll. If the first page leaves the screen half empty, there is generally no event and therefore no second page, however many entries exist. A threshold in the scroll handler alone would not help here; something has to react when the list itself is laid out.

The position test is simple arithmetic on the ScrollView: content height minus the offset plus the viewport height gives what remains below. I request more when that is at most half a viewport. In the example the limit is 300, so offset 400 leaves 2000 and does nothing, while offset 2150 leaves 250 and starts a request. Making the distance a share of the viewport rather than a fixed number keeps it sensible on both a phone and a tablet. A ScrollView that has no positive height yet is never treated as near its end.

Direction needs one remembered value, the last reported vertical offset. An event counts only if its offset is greater than that value, and the value is updated either way. This also covers a list that is emptied and reloaded: the offset usually falls back towards zero, and that upward jump should not look like a user asking for the next page. If the platform does not report the jump, the first event after it corrects the stored offset and the following downward one counts normally.

For overlap I use one loading flag for both lists. Two flags would let team paging begin while an individual request is pending, but they would duplicate the whole guarded block for a small gain. With one flag, a check during a pending request simply returns, and the running loop looks at the situation again once its request finishes. If EntriesVisible has changed meanwhile, the loop carries on and serves the list that is now shown, provided the position is still near the end. Everything here runs on the UI thread, so a plain bool is enough.

The loop also has to know when to stop. After each request it compares the content height with the height taken before it. If the same list is visible and the content has not grown, it returns, because asking again immediately would repeat a request that brought nothing. That is what ends paging on an exhausted board without the view knowing any total. The cost is that a short, complete board makes one extra request after it is laid out, which seems a fair price for filling boards that are not complete.

There is a timing wrinkle: new rows may be laid out either before or after the awaited task completes. If before, the loop sees the greater height and checks the position again. If after, the loop returns with the old height, and the list's SizeChanged event starts a fresh check once layout happens. Each path covers the other's gap, so a short board keeps filling until more than half a viewport remains below or no more rows arrive.

I attach SizeChanged to EntriesList and TeamEntriesList in the constructor, beside their item templates. The handler does not check at once, because a ScrollView settles its ContentSize after laying out its child, so reading it inside the event could give the previous height and trigger a needless request. Posting the work through Dispatcher lets the layout pass finish first. Only the list matching EntriesVisible is considered, so resizing the hidden one does not page the wrong kind of entry.

An empty list must not trigger paging either, since asking for more before the first page exists could collide with the initial load. Height is a poor test, as padding can give an empty layout some size, so I check whether the bindable layout's items source holds anything. The ScrollView is then found by walking up from the list through Parent, which avoids relying on a name in the markup. I expect both lists to sit inside the ScrollView that raises Scrolled, and that is worth confirming in the XAML; if there is no enclosing ScrollView, the size check does nothing.

Errors need attention too. An exception from either paging call currently leaves an async void method unhandled, which can bring the app down over a dropped connection. Both entry points now catch and pass it to ExceptionHelper.CommanException, the same treatment the picker handler just above gives its own errors. The flag is cleared in a finally block, so one failure does not disable paging for the rest of the view's life. A missing view model, which would throw today, now just means no request.

The page view model also constructs a fresh ChallengeLeaderboardView whenever it sends the message that shows or hides the results section. Those instances will attach the two size handlers as well, but they are probably never laid out, and without a bound view model the check declines to page anyway. The constructor keeps its signature, so that call still compiles as it stands.

Tests should pin down the visible behaviour with a view model that counts calls and completes them on demand. At offset 400 in the example there should be no call; at 2150 exactly one, even if 2200 arrives while it is pending; scrolling up, none. A short list with items should page until more than half a viewport lies below or a request brings nothing. A throwing request should be reported, and a later downward scroll near the end should try again. The same cases should run with EntriesVisible false to cover teams.

@@ -2,11 +2,14 @@
  * Xamarin.Forms view for a challenge leaderboard. The constructor sets item templates for three
  * bindable lists, hides the enter-results overlay and subscribes to two MessagingCenter messages
  * that hide or show that overlay. A Weekly/Event picker sends each selection out as a message
- * carrying the chosen title. Scrolling asks the bound view model for more individual or team
- * entries, depending on which list is visible.
+ * carrying the chosen title. Scrolling down near the end, or a visible list too short to fill
+ * the screen, asks the bound view model for more individual or team entries, depending on which
+ * list is visible. Only one such request runs at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using DLToolkit.Forms.Controls;
 using RenraRix.Api.Models.Challenges;
 using RenraRix.Helpers;
@@ -22,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChallengeLeaderboardView : ContentView, IBackButtonAwareView
     {
+        // More entries are requested once this share of the viewport height, or less, remains
+        // below the visible area.
+        const double LoadMoreViewportShare = 0.5;
+
         public ChallengeLeaderboardView()
         {
             InitializeComponent();
@@ -30,6 +37,9 @@
             // entry can refer back to the leaderboard view.
             BindableLayout.SetItemTemplate(EntriesList, new DataTemplate(new LeaderboardEntryTemplate { parentValues = new object[] { this } }.LoadDataTemplate));
             BindableLayout.SetItemTemplate(TeamEntriesList, CreateLeaderboardEntryTemplate());
+            // A list too short to scroll raises no scroll event, so its size is watched as well.
+            EntriesList.SizeChanged += LeaderboardList_SizeChanged;
+            TeamEntriesList.SizeChanged += LeaderboardList_SizeChanged;
             EnterResultsOverlay.IsVisible = false;
             // Any earlier subscription by this instance under the same key is removed first, so
             // only one handler runs per message.
@@ -111,16 +121,91 @@
 
         async void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            // EntriesVisible selects the paging call, individual entries when true and team
-            // entries when false.
-            if (ViewModel.EntriesVisible)
-            {
-                await ViewModel.LoadMoreEntriesAsync();
-            }
-            else
-            {
-                await ViewModel.LoadMoreTeamEntriesAsync();
-            }
+            var scrolledDown = e.ScrollY > lastScrollY;
+            lastScrollY = e.ScrollY;
+            if (!scrolledDown)
+            {
+                return;
+            }
+            try
+            {
+                await LoadMoreNearEndAsync(sender as ScrollView);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CommanException(ex);
+            }
+        }
+
+        void LeaderboardList_SizeChanged(object sender, EventArgs e)
+        {
+            // The scroll view settles its content size after laying out its children, so the
+            // check waits until the current layout pass is over.
+            Dispatcher.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var list = (VisualElement)sender;
+                    var hasItems = BindableLayout.GetItemsSource(list)?.Cast<object>().Any() == true;
+                    if (hasItems && ViewModel?.EntriesVisible == (list == EntriesList))
+                    {
+                        Element parent = list;
+                        while (parent != null && !(parent is ScrollView))
+                        {
+                            parent = parent.Parent;
+                        }
+                        await LoadMoreNearEndAsync(parent as ScrollView);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.CommanException(ex);
+                }
+            });
+        }
+
+        async Task LoadMoreNearEndAsync(ScrollView scrollView)
+        {
+            var viewModel = ViewModel;
+            if (isLoadingMore || scrollView == null || viewModel == null)
+            {
+                return;
+            }
+            isLoadingMore = true;
+            try
+            {
+                while (IsNearEnd(scrollView))
+                {
+                    var contentHeight = scrollView.ContentSize.Height;
+                    // EntriesVisible selects the paging call, individual entries when true and
+                    // team entries when false.
+                    var entriesVisible = viewModel.EntriesVisible;
+                    if (entriesVisible)
+                    {
+                        await viewModel.LoadMoreEntriesAsync();
+                    }
+                    else
+                    {
+                        await viewModel.LoadMoreTeamEntriesAsync();
+                    }
+                    // Without growth there is nothing more, or the new rows are not laid out yet
+                    // and the size change will start the next check.
+                    if (entriesVisible == viewModel.EntriesVisible && scrollView.ContentSize.Height <= contentHeight)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                isLoadingMore = false;
+            }
+        }
+
+        static bool IsNearEnd(ScrollView scrollView)
+        {
+            var remaining = scrollView.ContentSize.Height - (scrollView.ScrollY + scrollView.Height);
+            return scrollView.Height > 0 && remaining <= scrollView.Height * LoadMoreViewportShare;
         }
 
         ChallengeLeaderboardPageViewModel ViewModel
@@ -130,6 +215,10 @@
         }
 
         CustomListPicker ChallengeEventPicker;
+        // Last reported vertical offset, used to tell scrolling down from scrolling up.
+        double lastScrollY;
+        // True while a request for more entries, individual or team, is running.
+        bool isLoadingMore;
 
     }
 }
